The model-based tuning and gamma reference getters each spell out the same request by hand: command 0xF8, subcommand 0x59, a parameter index byte, then a state byte. The rule that state 0 sends 2 and every other state sends 0 is repeated in ten of them, so a correction can easily miss one, and a slip in one copy would silently read the wrong state. Define the request layout and the state rule once for the whole 0x59 group, including the fast mode read. Callers must see no difference: same signatures, same bytes sent, same results.

The getters under subcommand 0x59 all open the same way. Each creates an AEBusCmdData for 0xF8, sets SubCommand to 0x59, writes one index byte, and then runs an if and else on state that writes a second byte. Only the index differs between them. Ten getters carry the whole block, and the fast mode read carries a shorter form with the second byte fixed at 0.

What bothers me is less the length than where the knowledge sits. Two facts about the protocol are buried in those blocks: the index goes before the state byte, and state 0 maps to 2 while everything else maps to 0. The first is explained only in the tuning mode getter. Someone reading the loop coefficient getter sees WriteByte(2) twice in a row, once as an index and once as a state, with nothing to tell the two apart.

A mistake here would also be quiet. If one copy of the branch were inverted, the request would still be well formed, and the device would probably answer with a perfectly plausible number for the other state. Nothing in the result code would have to reveal it. That makes a single definition worth more here than it would be for a block whose errors show up at once.

So I split the knowledge into two small private methods. CreateModelBasedQuery takes an index byte and a state byte and returns a command ready to send. SelectModelBasedStateByte takes the caller's state and returns 2 for state 0 and 0 otherwise. Each getter then opens with one line that names its index and passes its state through the rule.

I considered one method that takes the index and the integer state together. It reads slightly shorter in the ten state-aware getters, but it does not suit the fast mode read, which has no state to offer and always sends 0. That getter would have to pass some made-up nonzero state just to obtain the 0 it wants. Keeping the mapping separate lets it ask for index 8 and state byte 0 directly, which is exactly what it means.

I also considered going further and moving Comm.Execute, the result check and the decoding into the shared code. The signatures argue against it: most of these getters fill a ref uint, while the detune angle and the real and imaginary gamma references fill a ref int. A shared reader would need two typed forms or casts, and it would take over the question of when the caller's variable is assigned. Building the request is the part that is truly identical, so I stop there and leave Execute and everything after it in each getter.

Going less far, by sharing only the state rule, would remove the branch but leave eleven copies of the command number, the subcommand and the byte order. Those belong together with the payload layout, so half the duplication would survive for no gain.

Two inputs show that the traffic stays the same. GetModelBasedDetuneAngle with state 0 today writes 3 and then, through the first branch, 2. With the new lines, SelectModelBasedStateByte(0) returns 2 and CreateModelBasedQuery writes 3 followed by 2. GetModelBasedSteadyStateGammaThreshold with state 7 today writes 5 and then 0 from the else branch; the new path gets 0 from the rule and writes 5 followed by 0. The fast mode read writes 8 and 0 both before and after.

The unusual state values deserve a word. The present condition is strictly state == 0, so 1, 7 and -1 all take the else branch and send 0. I keep that exact comparison and do not start rejecting values outside 0 and 1, because a caller passing such a value gets an answer today and should go on getting it.

Both parameters of the query builder are bytes, which leaves one trap: swapping the arguments compiles without complaint. I keep the order the same as on the wire, index first, and move the existing remark about write order next to the two WriteByte calls it describes. The literals I pass, up to 0x0C, fit a byte as constants. WriteByte already accepts constants such as 0x0A and presumably takes a byte, so passing it a byte variable should compile; a build confirms that.

Each call still gets its own new AEBusCmdData. I would not keep one around for reuse, since the reply is read back from ReceivedData on the same object and the opening comment promises that calls share no state. Both new methods are static, which makes it plain that they depend on nothing in the device instance.

For the rest of the program nothing moves. The public virtual signatures are untouched, and Device_7434762_B00, which derives from this class, keeps the same members to inherit or override. The new methods are private, so they do not widen what a derived device can call or must avoid clashing with in an override.

The comments need some care too. The opening description says that every getter builds its command, which stops being literally true for this group, so I reword it to say that every getter sends one and that the 0x59 group shares the construction of its payload. The comment above the tuning mode getter currently introduces the payload for everyone; that explanation moves to the query builder, together with a list of the indexes in use, while the getter keeps the note that states 1 and 7 read the same value.

A test should capture the command handed to Comm.Execute and compare command, subcommand and both payload bytes for every getter in the group, with states 0, 1 and one odd value such as 7. It should not lean on the loop coefficient with state 0 alone: that payload is 2 and 2, so swapped arguments would pass unnoticed. Index 3 with state 0 catches a swap, because 3 then 2 differs from 2 then 3. Whether Comm can be replaced by a recording stand-in still has to be checked; failing that, comparing the bytes on the line for those same inputs would pin the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads pulsing, statistics, fast-ignition, model-based tuning and related settings from the
- * device, one value or group per call. Every getter builds an AEBusCmdData for command 0xF8 with
- * its own subcommand, may append a small selector payload that chooses the parameter or state, and
- * sends it through Comm.Execute. A nonzero result from Execute is handed straight back to the
+ * device, one value or group per call. Every getter sends an AEBusCmdData for command 0xF8 with
+ * its own subcommand, plus a small selector payload where a parameter or state must be chosen,
+ * through Comm.Execute. The getters under subcommand 0x59 share CreateModelBasedQuery, which
+ * builds their two-byte payload. A nonzero result from Execute is handed straight back to the
  * caller and no reply bytes are read. On a zero result each getter decodes fixed offsets of
  * ReceivedData with BitConverter and returns 0. The calls share no state, so they can be made in
  * any order.
@@ -733,25 +734,38 @@
             voltage = BitConverter.ToUInt16(CmdInfo.ReceivedData, 0);
             return result;
         }
-        // Subcommand 0x59 takes a two-byte payload: a parameter index, then a state byte. Here
-        // index 0 is sent. State 0 sends state byte 2 and any other state sends 0, so state 1 and
-        // state 7 read the same value.
-        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
-        {
-
+        // Builds the request for one value of the model-based group. Subcommand 0x59 takes a
+        // two-byte payload: a parameter index, then a state byte. The indexes in use are 0 tuning
+        // mode, 1 reference angle, 2 loop coefficient, 3 detune angle, 4 initial gamma threshold,
+        // 5 steady-state gamma threshold, 6 its timeout, 8 fast mode, 0x0A gamma reference point,
+        // and 0x0B and 0x0C for the real and imaginary gamma reference. Every call returns a new
+        // command, because the reply is read back from the same object.
+        private static AEBusCmdData CreateModelBasedQuery(byte index, byte stateByte)
+        {
             AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
             CmdInfo.SubCommand = 0x59;//SubOp
             // The index byte must be written before the state byte, because the payload is built
             // in write order.
-            CmdInfo.WriteByte(0);
+            CmdInfo.WriteByte(index);
+            CmdInfo.WriteByte(stateByte);
+            return CmdInfo;
+        }
+        // The state-byte rule of subcommand 0x59: state 0 is sent as 2, and every other state,
+        // including negative or larger values, is sent as 0.
+        private static byte SelectModelBasedStateByte(int state)
+        {
             if (state == 0)
             {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+                return 2;
+            }
+            return 0;
+        }
+        // Index 0 under subcommand 0x59. State 0 sends state byte 2 and any other state sends 0,
+        // so state 1 and state 7 read the same value.
+        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
+        {
+
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(0, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -766,17 +780,7 @@
         public virtual int GetModelBasedReferenceAngle(int state, ref uint angle)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(1);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(1, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -788,17 +792,7 @@
         public virtual int GetModelBasedLoopCoefficient(int state, ref uint coefficient)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(2);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(2, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -811,17 +805,7 @@
         public virtual int GetModelBasedDetuneAngle(int state, ref int angle)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(3);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(3, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -833,17 +817,7 @@
         public virtual int GetModelBasedInitialGammaThreshold(int state, ref uint threshold)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(4);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(4, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -855,17 +829,7 @@
         public virtual int GetModelBasedSteadyStateGammaThreshold(int state, ref uint threshold)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(5);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(5, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -877,17 +841,7 @@
         public virtual int GetModelBasedSteadyStateGammaThresholdTimeout(int state, ref uint timeout)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(6);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(6, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -901,10 +855,7 @@
         {
             mode = 0;
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(8);
-            CmdInfo.WriteByte(0);
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(8, 0);
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -916,17 +867,7 @@
         public virtual int GetGammaReferencePoint(int state, ref uint point)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(0x0A);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(0x0A, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -938,17 +879,7 @@
         public virtual int GetGammaReferenceReal(int state, ref int reference)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(0x0B);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(0x0B, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
@@ -960,17 +891,7 @@
         public virtual int GetGammaReferenceImaginary(int state, ref int reference)
         {
 
-            AEBusCmdData CmdInfo = new AEBusCmdData(0xF8);//OP
-            CmdInfo.SubCommand = 0x59;//SubOp
-            CmdInfo.WriteByte(0x0C);
-            if (state == 0)
-            {
-                CmdInfo.WriteByte(2);
-            }
-            else
-            {
-                CmdInfo.WriteByte(0);
-            }
+            AEBusCmdData CmdInfo = CreateModelBasedQuery(0x0C, SelectModelBasedStateByte(state));
             int result = Comm.Execute(CmdInfo, true);
 
             if (result != 0)
